The hero panda's behaviour depends on how fast the game renders. How long it keeps running or dancing, and how often it turns round mid-dance, follow the frame count. A drifting dance keeps the speed of the single frame it began on, and the fever flight overshoots its ceiling further on slow devices. Make all of this follow elapsed time. Each run or dance should last a random 3 to 8 seconds, turns should come after 10 to 23 seconds of dancing, drift should stay at 0.3 units per second, and the flight should stop exactly at 13. Which moves are picked must not change.

The panda decides when to do something new by rolling `Random.value < 0.003f` on every frame. That gives one change in about 333 frames on average, and a frame is not a unit of time. At 60 frames per second the average action lasts about 5.6 seconds; at 30 it lasts about 11.1. The same character looks restless on a fast phone and sluggish on a slow one.

The roll has a second weakness even at a steady rate: it has no memory. At 60 frames per second the chance that an action is replaced within its first second is one minus 0.997 to the power of 60, roughly one in six. So a dance is sometimes cut off almost as soon as the cross-fade has brought it in, while another may run on for twenty seconds or more.

Turning round during a dance has the same shape with `Random.value < 0.001f`. That is about 1000 frames on average, so 16.7 seconds at 60 frames per second and 33 at 30. Nothing in that branch looks at the clock.

The drift is the most visible fault. `Dance` computes `movement` once as `Time.deltaTime * -0.3f`, and the dance branch then applies that vector unchanged on every later frame. The intended speed is clearly 0.3 units per second, but it is only met if every frame lasts as long as the one on which the dance was chosen.

Take a panda at x 0 with `lookAtLeft` false that picks dance 6 on a stuttering frame of 0.1 seconds. `movement.x` becomes -0.03, and if the game then recovers to 60 frames per second the panda slides at 1.8 units per second, six times too fast. It passes the -6.5 limit after about 217 frames, or 3.6 seconds. With the speed stored as -0.3 and multiplied by the current `Time.deltaTime`, the same panda moves 0.005 per frame at that rate and would need more than 21 seconds to get there, longer than one dance now lasts.

The opposite case matters too. If the time scale is ever zero while this component still updates, the present rolls keep firing, so the panda changes action during a pause, and a drifting dance picked then gets a zero vector and never drifts at all. Once everything is measured by `Time.deltaTime`, a pause simply holds the panda where it is.

The smallest repair would be to scale the two probabilities, for example `Random.value < 0.18f * Time.deltaTime`. That fixes the average but keeps the memoryless spread, so dances would still be chopped off after a moment. I prefer a countdown drawn when an action starts. It is just as simple to read, and it gives a floor as well as a ceiling. A coroutine would also work, but the panda's clock has to stop while it is in the air, and a field decremented in the ground branch does that with no extra bookkeeping.

For the range I take 3 to 8 seconds. The mean is 5.5, close to what the present roll gives at 60 frames per second, so on a fast device the overall rhythm should feel familiar. On a device running at 30 the panda becomes livelier than today, and that is an intended difference. I draw the time inside `Run` and `Dance` themselves rather than only where the next action is picked, because `Start` also calls `Run` directly and any path that begins an action ought to give it a full hold.

The turn needs a little more care. Its mean of about 16.7 seconds is longer than any single dance will now be, so a countdown restarted with every dance would never expire. I therefore keep it as a separate amount of dancing time, between 10 and 23 seconds, set once in `Start` and renewed only when the panda actually turns. It goes down only in the dance branch and carries over from one dance to the next. One consequence is that a new panda dances for at least 10 seconds before its first turn, where today it could turn at once; I accept that as part of having a floor.

The sign of the drift must survive. Today facing left subtracts `movement`, whose x is negative, so the panda moves towards positive x; otherwise it moves towards negative x. The negative constant and the sign flip on `lookAtLeft` keep exactly that. Dances other than 6 and 12, and all the fever dances, set the speed to zero, as they set the vector to zero now. The 6.5 limit on dancing stays where it is.

The flight has a smaller version of the same problem. In fever the panda climbs by `Time.deltaTime * 20f` for as long as y is below 13, with no clamp, so the last step can carry it past. From 12.9 with a frame of 0.1 seconds it ends at 14.9; with a frame of 0.05 it ends at 13.9. The descent already snaps to `startPosY` when it goes below it. Moving both directions through one step built on `Mathf.MoveTowards` gives 13 in both of those climbing cases and leaves the landing height as it is. I keep the two surrounding comparisons, so a panda already at or above 13 is still not pulled down during fever.

The choice itself stays the same. Outside fever it is still an even split between `Run` and `Dance`, and in fever always a dance; it merely moves into its own method so that the ground branch only handles the countdown. A long hitch that overshoots the countdown by several seconds still causes just one change, because the new hold replaces whatever was left instead of adding to it. There is no burst of catch-up actions.

For the rest of the program, I know that `MultiItemStore` receives a `HeroPandaNormal` from `PandaChecker.InstantiateDancingPandaNormal` and that `PandaFactory` holds a variable of this type. Everything I touch is private, so both keep compiling and receive the same component. The header comment and the remark about 333 frames would become false, so they have to say what the timing now follows.

A test should drive the component at two fixed frame lengths, say 1/60 and 1/20 of a second, and check that no action picked by the countdown gives way to the next one before 3 seconds or later than 8 plus one frame. It should also check that a drifting dance covers about 0.3 units in each second whatever the length of its first frame, that the climb rests at 13 at both rates, and that a zero time step leaves both position and countdown alone. Averages need no test, since the bounds are what the player sees.

@@ -2,7 +2,9 @@
  * Moves the hero panda outside fever. At start it records its height, takes a random x between -4
  * and 4, and runs. In fever it flies up to y 13 unless it is a BJ dancer; otherwise it drops back
  * to the recorded height. It then runs between x -4 and 4, or dances with optional drift until it
- * passes 6.5 either way. State changes come at random, and in fever only dances are chosen.
+ * passes 6.5 either way. Each run or dance is held for a random number of seconds, then the next
+ * one is picked at random; in fever only dances are chosen. All pacing follows elapsed time and
+ * never the number of frames.
  */
 using UnityEngine;
 
@@ -11,12 +13,36 @@
 	private enum Status { Idle, Run, Dance }
 	private Status status;
 	
+	// Flight in fever: the height to stop at, and the speed up and down in units per second.
+	private const float FeverHeight = 13f;
+	private const float FlySpeed = 20f;
+	
+	// Drift of Dance06 and Dance12 in units per second. Negative x while facing right,
+	// mirrored while facing left.
+	private const float DanceDriftSpeed = -0.3f;
+	
+	// Each run or dance is held for a random time in this range, in seconds.
+	private const float MinActionTime = 3f;
+	private const float MaxActionTime = 8f;
+	
+	// Seconds of dancing between two turns. Longer than a single dance, so the countdown
+	// carries over from one dance to the next.
+	private const float MinTurnTime = 10f;
+	private const float MaxTurnTime = 23f;
+	
 	private bool lookAtLeft;
 	private bool isIamBJDancer;
 	
 	private float startPosY;
 	
-	private Vector3 movement;
+	// Drift of the current dance in units per second; zero for dances that stay in place.
+	private float driftSpeed;
+	
+	// Seconds until the next action is picked. Counts down only on the ground.
+	private float actionTimeLeft;
+	
+	// Seconds of dancing until the panda turns round.
+	private float turnTimeLeft;
 	
 	private string runPostFix = string.Empty;
 	
@@ -34,6 +60,7 @@
 		// Later frames come back down to this height after the fever flight.
 		startPosY = transform.position.y;
 		transform.position = new Vector3(Random.value * 8f - 4f, transform.position.y, transform.position.z);
+		turnTimeLeft = Random.Range(MinTurnTime, MaxTurnTime);
 		Run();
 	}
 	
@@ -41,20 +68,16 @@
 
 		if(FeverGage.GetInstance().IsInFeverMode() && !isIamBJDancer)
 		{
-			if(transform.position.y < 13f)
-			{
-				transform.position += new Vector3(0, Time.deltaTime * 20f, 0);
+			if(transform.position.y < FeverHeight)
+			{
+				MoveToHeight(FeverHeight);
 			}
 		}
 		else //FEVER 끝남
 		{
 			if(transform.position.y > startPosY)
 			{
-				transform.position -= new Vector3(0,Time.deltaTime * 20f, 0);
-				if(transform.position.y < startPosY)
-				{
-					transform.position = new Vector3(transform.position.x, startPosY, transform.position.z);
-				}
+				MoveToHeight(startPosY);
 			}
 			else //팬다 제자리 급강하 끝
 			{
@@ -89,18 +112,21 @@
 				}
 				else if(status == Status.Dance)
 				{
-					if(Random.value < 0.001f)
+					turnTimeLeft -= Time.deltaTime;
+					if(turnTimeLeft <= 0f)
 					{
 						lookAtLeft = !lookAtLeft;
+						turnTimeLeft = Random.Range(MinTurnTime, MaxTurnTime);
 					}
 					
+					// Scaled by the current frame, so a slow first frame does not set the pace
+					// of the whole dance.
+					float drift = driftSpeed * Time.deltaTime;
 					if(lookAtLeft == true)
 					{
-						transform.position -= movement;
-					}
-					else {
-						transform.position += movement;
-					}
+						drift = -drift;
+					}
+					transform.position += new Vector3(drift, 0f, 0f);
 					
 					// Dancing uses the wider 6.5 limit, so drifting dances can leave the running
 					// range before switching to Run status; the animation is not changed here.
@@ -119,18 +145,10 @@
 				}
 				
 				//상태 변환
-				if(Random.value < 0.003f)
-				{
-					// About once every 333 frames: outside fever an even split between Run and
-					// Dance, in fever always a dance.
-					if(Random.value < 0.5f && !FeverGage.GetInstance().IsInFeverMode())
-					{
-						Run();
-					}
-					else
-					{
-						Dance();
-					}
+				actionTimeLeft -= Time.deltaTime;
+				if(actionTimeLeft <= 0f)
+				{
+					ChooseNextAction();
 				}
 			} //팬다 제자리 급강하 끝 else
 		}
@@ -145,6 +163,7 @@
 	private void Run()
 	{
 		animation.CrossFade("Run01" + runPostFix);
+		HoldAction();
 		status = Status.Run;
 	}
 	
@@ -156,7 +175,7 @@
 			// Dance16, with drift only for 06 and 12.
 			int num = Random.Range (1, 4);
 			animation.CrossFade(string.Format("Fever{0:00}", num));
-			movement = Vector3.zero;
+			driftSpeed = 0f;
 		}
 		else
 		{
@@ -165,14 +184,42 @@
 			
 			if(num == 6 || num == 12)
 			{
-				movement = new Vector3(Time.deltaTime * -0.3f, 0f, 0f);
+				driftSpeed = DanceDriftSpeed;
 			}
 			else
 			{
-				movement = Vector3.zero;
+				driftSpeed = 0f;
 			}
 		}
 		
+		HoldAction();
 		status = Status.Dance;
 	}
+	
+	// Outside fever an even split between Run and Dance, in fever always a dance.
+	private void ChooseNextAction()
+	{
+		if(Random.value < 0.5f && !FeverGage.GetInstance().IsInFeverMode())
+		{
+			Run();
+		}
+		else
+		{
+			Dance();
+		}
+	}
+	
+	// Gives the action that just started its own full time, whatever was left of the last one.
+	private void HoldAction()
+	{
+		actionTimeLeft = Random.Range(MinActionTime, MaxActionTime);
+	}
+	
+	// One frame of vertical flight towards the given height, never passing it.
+	private void MoveToHeight(float height)
+	{
+		Vector3 pos = transform.position;
+		pos.y = Mathf.MoveTowards(pos.y, height, Time.deltaTime * FlySpeed);
+		transform.position = pos;
+	}
 }
